Testing the same connection object twice can give a different answer the second time. Each test overwrites the stored connection string with its rewritten form. A second test then rewrites that result again. A database file path gets wrapped in a provider string a second time, which cannot open. A "32bit:" tag or format tag that was stripped is gone for good, and a later direct local test sees the leftover. Every test should start from the string the object was built with and give the same result however often it runs. The stored string should not change.

Today `TestLocally` rewrites `m_strConnection` in place inside its format switch, and then opens `m_strConnection`. The file-path formats replace the field with a provider string that ends in ";Data Source=" followed by the old value. The tagged formats overwrite the field with a `Substring` that drops the tag. The SQL Server and native SQL formats also drop "Asynchronous Processing=0" and an empty `Integrated Security=""` from the field. The Vertica case may replace the field with a string read from the registry. `TestConnection`, on its local path, also strips "32bit:" by assigning `m_strConnection.Substring(6)` back into the field before it calls `TestLocally`. The file header even says so: each call works on whatever earlier calls left there.

That is harmless for a single call and wrong for any second one. Take the MDB format with a stored value of "C:\a.mdb", and call the provider entry P. The first `TestLocally` opens "P;Data Source=C:\a.mdb" and leaves that in the field. The second call prepends again and tries to open "P;Data Source=P;Data Source=C:\a.mdb". That cannot succeed, so the same object reports failure for a database it just reported as good. The Excel formats behave the same way. The tag-stripping formats are less obviously broken, because a second strip finds nothing to remove. Even so, the object's input has silently changed. The Vertica case swaps a "Site=" string for the registry string, so a second call no longer consults the registry at all.

What I want is for the stored string to be read-only after construction. Every test works on its own copy. The rewrite rules, the client choice and the error texts stay exactly as they are. Only the target of the rewriting moves from the field to a local value.

I move the body of `TestLocally` into a private method that takes the string to test as a parameter, named `strTest`. Inside the switch and the open section it assigns to that parameter instead of the field. Then `TestLocally` keeps its public signature and simply passes `m_strConnection` into the new method. That matches what a first call did before: it did not strip "32bit:" itself, and it still does not. `TestConnection`'s local branch takes a copy of the field, strips the six-character "32bit:" tag from the copy when present, and passes the copy in. So the stored string keeps its tag.

I considered saving the field at the start of `TestLocally` and restoring it in a `finally`. That keeps the diff small, but it leaves the method mutating shared state for the length of a network open. It would also still need `TestConnection` to stop stripping the tag into the field. So it fixes the symptom while keeping the awkward shape.

Making each rewrite idempotent is another option: skip the wrap when the value already starts with "Provider=", or similar. That guesses at what a stored value looks like, and it does nothing for the Vertica case. Doing the rewrite once in the constructor would move the registry read and its error out of the test call. It would also change what a failed Vertica lookup reports and when. Working on a parameter avoids all of that.

The Vertica case declares its own local named `strConnection` for the registry value. That is why I call the parameter `strTest`, so nothing is shadowed. Its early `return false` in the catch block stays where it is, inside the method that now holds the switch. The message "Vermilion siteAlias … was not found in the registry" is unchanged. No connection is tried in that case, as before.

Inside the Vertica case, the registry string with the user name replaced still becomes the value that is opened. The only difference is that it lands in `strTest`. When the key or the value is missing, `strTest` keeps its "Site=" form, as the field did. I reword the comment that names `m_strConnection` there.

The open section reads its input from `strTest` in all three branches. The ODBC branch for the two tagged ODBC formats opens `strTest`. The OLE DB fallback opens `strTest`. The native Oracle branch parses uid, password and source out of `strTest` with the same `IndexOf("/")` and `IndexOf("@")` logic. For "usr/pw@db" that still yields "User Id=usr;Password=pw;Data Source=db;". `bRtn` still starts false, becomes true only after `Open`, and the catch still stores `ex.Message`.

The 32-bit helper path already passes `m_strConnection.Substring(6)` without assigning it back, so it needs no change. The known callers are unaffected. One builds an object and calls `TestConnection` once. The tests use format 23 with a "32bit:odbc:" string. In a 64-bit process that goes to the helper, and in a 32-bit process it goes through the local branch, where the tag is stripped from the copy instead of the field. Either way they get the same answer as today.

A second example covers the native SQL format in a 32-bit process, with a stored "32bit:sdb:A=1;Asynchronous Processing=0;B=2". Today the first `TestConnection` opens "A=1;;B=2" and leaves that in the field. A later direct `TestLocally` then tests "A=1;;B=2", where a fresh object would have started from the tagged string. With the change, every `TestConnection` opens "A=1;;B=2", and the field still holds the original tagged string afterwards.

The public surface does not change. The constructor, `TestConnection` and `TestLocally` keep their signatures. The only new member is private. The behaviour a caller can notice is that repeated calls on one object now agree with each other, and a first call's answer is unchanged. I also correct the header's last sentence, which describes the old mutation, and the comment above the `32bit:` strip in `TestConnection`.

A test should pin down two things. Calling `TestConnection` twice on one instance returns the same result and the same error text. The same holds for `TestLocally` after `TestConnection`. An Access or Excel format is the sharpest case, because the double wrap used to break it. Where no such file is available, a failing path still shows the point, because the error message should be identical across the two calls. For the tests already in place, a second `TestConnection` call after each existing assertion is a cheap way to check the same property.

@@ -2,10 +2,10 @@
  * Checks whether a stored connection string can actually open a database. TestConnection decides
  * where the test runs: a string tagged "32bit:" in a 64-bit process goes to the 32-bit helper
  * through CallConnection32, and every other string is tested in this process by TestLocally.
- * TestLocally first rewrites the string for its file format, either stripping a tag prefix or
- * wrapping a file path in a provider string. It then opens the result with the ODBC, Oracle or OLE
- * DB client chosen by that format, and on failure reports the exception message. Both methods
- * change the stored string, so each call works on whatever earlier calls left there.
+ * TestLocally first rewrites a copy of the string for its file format, either stripping a tag
+ * prefix or wrapping a file path in a provider string. It then opens the result with the ODBC,
+ * Oracle or OLE DB client chosen by that format, and on failure reports the exception message.
+ * Neither method changes the stored string, so repeated calls on one object test the same input.
  */
 using System;
 
@@ -73,14 +73,15 @@
             }
             else
             {
-                // In a 32-bit process the tag is simply dropped and the string is tested here,
-                // e.g. "32bit:X" becomes "X".
-                if (m_strConnection.StartsWith("32bit:", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    m_strConnection = m_strConnection.Substring(6);
-                }
-
-                bRtn = TestLocally(ref strConnectionError);
+                // In a 32-bit process the tag is simply dropped from a copy and the copy is tested
+                // here, e.g. "32bit:X" becomes "X"; the stored string keeps its tag.
+                string strTest = m_strConnection;
+                if (strTest.StartsWith("32bit:", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    strTest = strTest.Substring(6);
+                }
+
+                bRtn = TestString(strTest, ref strConnectionError);
             }
 
             return bRtn;
@@ -94,13 +95,27 @@
         /// <returns></returns>
         public bool TestLocally(ref string strConnectionError)
         {
+            // The stored string is only read, so calling this again, or after TestConnection,
+            // tests the same input.
+            return TestString(m_strConnection, ref strConnectionError);
+        }
+
+
+        /// <summary>
+        /// Rewrite a copy of a connection string for its file format and try to open it here.
+        /// </summary>
+        /// <param name="strTest">connection string to rewrite; m_strConnection is left as it is</param>
+        /// <param name="strConnectionError"></param>
+        /// <returns></returns>
+        private bool TestString(string strTest, ref string strConnectionError)
+        {
 
             // Stays false unless Open succeeds; the Vertica case can also return false early,
             // before any connection is tried.
             bool bRtn = false;
 
-            // Each case only rewrites m_strConnection; formats without a case reach the OLE DB
-            // attempt below unchanged.
+            // Each case only rewrites strTest, never m_strConnection; formats without a case
+            // reach the OLE DB attempt below unchanged.
             switch (m_nFileFormat)
             {
                 case (int)FILE_FORMAT.DWET_MDB:
@@ -118,9 +133,9 @@
                         }
 
                         strMy += ";Data Source=";
-                        strMy += m_strConnection;
-
-                        m_strConnection = strMy;
+                        strMy += strTest;
+
+                        strTest = strMy;
                     }
 
                     break;
@@ -144,18 +159,18 @@
                         // The quote is closed after the locale, so the tail reads
                         // ...;IMEX=1;Locale Identifier=1033";Data Source=<path>.
                         strMy += ";IMEX=1;Locale Identifier=1033\";Data Source=";
-                        strMy += m_strConnection;
-
-                        m_strConnection = strMy;
+                        strMy += strTest;
+
+                        strTest = strMy;
                     }
                     break;
                 case (int)FILE_FORMAT.DWET_ORACLENAT:
                     {
                         // Prefix checks here and below compare case-insensitively, so "OCI:" is
                         // stripped as well as "oci:".
-                        if (String.Compare("oci:", 0, m_strConnection, 0, 4, true) == 0)
-                        {
-                            m_strConnection = m_strConnection.Substring(4);
+                        if (String.Compare("oci:", 0, strTest, 0, 4, true) == 0)
+                        {
+                            strTest = strTest.Substring(4);
                         }
                     }
 
@@ -165,9 +180,9 @@
                 // opened through OLE DB, not the Oracle client used for the plain native format.
                 case (int)FILE_FORMAT.DWET_ORACLENATBIGINT:
                     {
-                        if (String.Compare("ocib:", 0, m_strConnection, 0, 5, true) == 0)
-                        {
-                            m_strConnection = m_strConnection.Substring(5);
+                        if (String.Compare("ocib:", 0, strTest, 0, 5, true) == 0)
+                        {
+                            strTest = strTest.Substring(5);
                         }
                     }
 
@@ -176,24 +191,24 @@
                 case (int)FILE_FORMAT.DWET_SQLSERVER:
                     {
                         //must still check for validate presence of "odb:" and removal/replacement if necessary
-                        if (String.Compare("odb:", 0, m_strConnection, 0, 4, true) == 0)
-                        {
-                            m_strConnection = m_strConnection.Substring(4);
+                        if (String.Compare("odb:", 0, strTest, 0, 4, true) == 0)
+                        {
+                            strTest = strTest.Substring(4);
                         }
 
                         //true odbc working with SqlServer driver can't have Asynchronous Processing=0," 
-                        if (m_strConnection.IndexOf("Asynchronous Processing=0") >= 0)
+                        if (strTest.IndexOf("Asynchronous Processing=0") >= 0)
                         {
                             // Removal leaves the surrounding separators in place, e.g.
                             // "A=1;Asynchronous Processing=0;B=2" becomes "A=1;;B=2"; the match is
                             // case-sensitive.
-                            m_strConnection = m_strConnection.Replace("Asynchronous Processing=0", "");
+                            strTest = strTest.Replace("Asynchronous Processing=0", "");
                         }
 
                         // An empty Integrated Security="" entry is dropped the same way.
-                        if (m_strConnection.IndexOf("Integrated Security=\"\"") >= 0)
-                        {
-                            m_strConnection = m_strConnection.Replace("Integrated Security=\"\"", "");
+                        if (strTest.IndexOf("Integrated Security=\"\"") >= 0)
+                        {
+                            strTest = strTest.Replace("Integrated Security=\"\"", "");
                         }
                     }
 
@@ -202,9 +217,9 @@
                     {
                         // Both Azure formats are opened with OdbcConnection below; the only
                         // difference between them is the tag stripped here.
-                        if (String.Compare("odbc:", 0, m_strConnection, 0, 5, true) == 0)
-                        {
-                            m_strConnection = m_strConnection.Substring(5);
+                        if (String.Compare("odbc:", 0, strTest, 0, 5, true) == 0)
+                        {
+                            strTest = strTest.Substring(5);
                         }
                     }
 
@@ -212,9 +227,9 @@
 
                 case (int)FILE_FORMAT.DWET_SQLAZURE:
                     {
-                        if (String.Compare("sdbc:", 0, m_strConnection, 0, 5, true) == 0)
-                        {
-                            m_strConnection = m_strConnection.Substring(5);
+                        if (String.Compare("sdbc:", 0, strTest, 0, 5, true) == 0)
+                        {
+                            strTest = strTest.Substring(5);
                         }
 
                         break;
@@ -224,37 +239,37 @@
                 case (int)FILE_FORMAT.DWET_SQLNATIVE:
                     {
                         //must still check for validate presence of "sdb:" and removal/replacement if necessary
-                        if (String.Compare("sdb:", 0, m_strConnection, 0, 4, true) == 0)
-                        {
-                            m_strConnection = m_strConnection.Substring(4);
+                        if (String.Compare("sdb:", 0, strTest, 0, 4, true) == 0)
+                        {
+                            strTest = strTest.Substring(4);
                         }
 
                         //true odbc working with SqlServer driver can't have Asynchronous Processing=0," 
-                        if (m_strConnection.IndexOf("Asynchronous Processing=0") >= 0)
-                        {
-                            m_strConnection = m_strConnection.Replace("Asynchronous Processing=0", "");
-                        }
-
-                        if (m_strConnection.IndexOf("Integrated Security=\"\"") >= 0)
-                        {
-                            m_strConnection = m_strConnection.Replace("Integrated Security=\"\"", "");
+                        if (strTest.IndexOf("Asynchronous Processing=0") >= 0)
+                        {
+                            strTest = strTest.Replace("Asynchronous Processing=0", "");
+                        }
+
+                        if (strTest.IndexOf("Integrated Security=\"\"") >= 0)
+                        {
+                            strTest = strTest.Replace("Integrated Security=\"\"", "");
                         }
                     }
 
                     break;
                 case (int)FILE_FORMAT.DWET_VERTICA:
                     {
-                        if (String.Compare("vlmn:", 0, m_strConnection, 0, 5, true) == 0)
-                        {
-                            m_strConnection = m_strConnection.Substring(5);
+                        if (String.Compare("vlmn:", 0, strTest, 0, 5, true) == 0)
+                        {
+                            strTest = strTest.Substring(5);
                         }
                         // The site alias is the text after "Site=" up to the next ";" or the end,
                         // e.g. "Site=Prod;X=1" gives "Prod"; it names a value under the registry
                         // key opened below.
-                        int nNdx = m_strConnection.IndexOf("Site=", StringComparison.CurrentCultureIgnoreCase);
+                        int nNdx = strTest.IndexOf("Site=", StringComparison.CurrentCultureIgnoreCase);
                         if (nNdx >= 0)
                         {
-                            string str2 = m_strConnection.Substring(nNdx + 5);
+                            string str2 = strTest.Substring(nNdx + 5);
                             int n = str2.IndexOf(";");
                             if (n < 0)
                             {
@@ -272,8 +287,8 @@
                                     if (key != null)
                                     {
                                         // A missing value yields an empty string and a missing key
-                                        // skips this block; in both cases m_strConnection keeps
-                                        // its Site= form.
+                                        // skips this block; in both cases strTest keeps its Site=
+                                        // form.
                                         strConnection = key.GetValue(str3, System.String.Empty).ToString();
                                         // The user name runs to the next ";" or the end and is
                                         // replaced by the fixed name, e.g. "User ID=u1;Host=h"
@@ -290,7 +305,7 @@
                                                 n2 = strNewConnection.Length;
                                             }
                                             string str4 = strNewConnection.Substring(0, n2);
-                                            m_strConnection = strConnection.Replace(str4, "Datawrap2");
+                                            strTest = strConnection.Replace(str4, "Datawrap2");
                                         }
                                         key.Close();
                                     }
@@ -320,7 +335,7 @@
                 if (m_nFileFormat == (int)FILE_FORMAT.DWET_ODBCAZURE ||
                     m_nFileFormat == (int)FILE_FORMAT.DWET_SQLAZURE)
                 {
-                    using (System.Data.Odbc.OdbcConnection myConn = new System.Data.Odbc.OdbcConnection(m_strConnection))
+                    using (System.Data.Odbc.OdbcConnection myConn = new System.Data.Odbc.OdbcConnection(strTest))
                     {
                         myConn.Open();
                         bRtn = true;
@@ -336,23 +351,23 @@
                     // The string is parsed as uid/pwd@source, e.g. "usr/pw@db": "/" at 3 gives uid
                     // "usr", then "@" at 6 and a start moved to 4 give pwd "pw", and the source is
                     // "db".
-                    int n0 = m_strConnection.IndexOf("/");
+                    int n0 = strTest.IndexOf("/");
                     //get the uid
                     if (n0 > 0)
                     {
-                        strUID = m_strConnection.Substring(0, n0);
+                        strUID = strTest.Substring(0, n0);
                     }
 
                     //get the pwd
-                    int n1 = m_strConnection.IndexOf("@");
+                    int n1 = strTest.IndexOf("@");
                     // Without "@" both password and source stay empty; without "/" n0 is -1, so
                     // the password starts at 0 and takes everything before "@".
                     if (n1 > 0)
                     {
                         n0++;
-                        strPWD = m_strConnection.Substring(n0, n1 - n0);
+                        strPWD = strTest.Substring(n0, n1 - n0);
                         //get the data source
-                        strTELBELOR = m_strConnection.Substring(n1 + 1);
+                        strTELBELOR = strTest.Substring(n1 + 1);
                     }
 
                     string strMy = "User Id=" + strUID + ";Password=" + strPWD +
@@ -366,7 +381,7 @@
                 }
                 else
                 {
-                    using (System.Data.OleDb.OleDbConnection myConn = new System.Data.OleDb.OleDbConnection(m_strConnection))
+                    using (System.Data.OleDb.OleDbConnection myConn = new System.Data.OleDb.OleDbConnection(strTest))
                     {
                         myConn.Open();
                         bRtn = true;
